Several of the save and load tests can pass while the feature they cover is broken. Nothing checks that overwriting or deleting waits for the answer, that the deleted save was stored under the name looked up, or that the quicksave was really chosen before its choice is expected to be gone. The autosave test never sees a second autosave. A quickload during a turn's effects and a load after a restart are judged on little more than the turn number. These tests should fail whenever the behaviour they describe is missing. No existing check should be lost.

The weakness these tests share is that they look at the end of a story and take its beginning on trust. An assertion that something is absent, off or unchanged only means something if the same thing was present, on or able to change a moment earlier. In several places that earlier moment goes unchecked, so a broken game and a working one give the same result. I want each of these outcomes tied to the step that is supposed to cause it.

The overwrite question is the clearest case. The test sees the message "Write over this save?", clicks Yes, and then expects the slot's label to read turn 2. Suppose the panel wrote the save first and only then asked. The label would read 2 after Yes all the same, and the test would pass. Reading the save map's entry 0 while the question is still open separates the two: a correct panel gives 1 there, the faulty one gives 2. After Yes the entry should read 2, in line with the label.

Deletion has the same gap and a second one beside it. The file name is kept so that the deletion can be checked in PlayerPrefs, and such a check comes down to the key being missing. A key that never existed is missing too. If Filename were, say, a display name and the data were stored under something else, HasKey(file) would be false before the deletion as well as after it, and the absence would prove nothing. Requiring HasKey(file) to be true right after the name is read makes the later absence meaningful.

I also want that key and the slot's IsUsed flag checked once "Delete this save?" is showing and before Yes is clicked. This repeats the HasKey check on purpose. The first one says the name is right; the second says that pressing Delete has not yet removed anything. If only the second existed, a failure could mean either a wrong name or a premature deletion, and whoever reads it would have to work out which.

After the deletion the test moves on to the quicksave in view #2. I would first confirm that it is still listed, since a deletion that clears more than its own slot is a plausible fault. The test then picks #2, closes the panel, opens Save and expects the button to be off. If the click on #2 picked nothing, the button would be off anyway. So the button has to be seen on while the Load panel is open. The screen text marks a disabled button with "[button off]", and I have not seen a matching mark for an enabled one, so I check that the button is listed and that the off mark is not there. Checking only for the missing mark would also pass if the button vanished entirely.

The comment there also says the quicksave is hidden from saving, yet only the button is checked at that point. Expecting no "Quicksave" on the screen once the Save panel is open covers the other half of the sentence.

The autosave test sets the slider to 2, sees an autosave of turn 2, ends another turn and sees 2 again. A game that autosaves once and never again gives exactly those readings, 2 and 2, and passes. So does a game whose second end of turn did nothing. Checking that the game is on turn 3 rules out the latter. Ending a further turn and expecting the autosave to read 4 rules out the former, because the one-time autosave would still read 2. One more turn, to 5, should leave it at 4, which shows that the waiting starts over and does not simply stop after the first gap.

The value 4 rests on the slider's 2 meaning every second turn. The test's name and its present readings point that way, but the autosave code is where to confirm it. I keep the ten-unit wait after each of these turns, as the test already does, so that an autosave written late by a finished turn is caught whether it is wanted or not.

The quickload in the middle of a turn's effects is judged today by turn 1 and an autosave of 2. The danger in that scenario is a leftover effect landing in the game that has just been loaded, and such an effect could change resources or building progress without touching the turn number. I would therefore take State() before the quicksave and again after the load, and expect them to be equal. Then the loaded game plays one turn, which has to match the state the first game reached after its own first turn. An effect that only bites later would show up there. I also expect no engine errors at the end.

The order matters in that test. The autosave has to be read before the extra turn, since that turn probably writes an autosave of its own, again for turn 2, and would hide a wrong value left by the quickload. So the autosave check stays where it is and the extra turn comes last.

The restart test checks the scene, turn 2 and "granary_1". A load that lost the food or the workers would still satisfy all three. There is a subtler hole as well: the first game stops right after the quicksave, so an autosave made on the same turn would probably also say turn 2, and loading the wrong one would go unnoticed. Letting the first game play one more turn after the quicksave gives me a state to compare the restarted game's next turn with, and probably moves the autosave on to turn 3, so the two saves can be told apart.

I considered a shared helper that saves, loads and compares, but the tests reach their saves by different routes, through the panel, the keys and a restart, and those routes are what they are about. Plain assertions beside the existing steps keep each story readable and let a failure point at the step that went wrong. I have not tried answering a question with anything but Yes, since these tests show no other answer to click.

@@ -120,12 +120,18 @@
             game.Run("click GUICanvas/SaveLoad/SaveLoadButton");
             // Slot #3 is already used, so saving asks before overwriting it.
             Assert.Contains("GUICanvas/SaveLoad/Confirmation/Message: \"Write over this save?\"", game.Screen);
+            // Asking alone writes nothing: until the answer, the slot still holds the save of
+            // turn 1.
+            Assert.Equal(1, GameStateController.GetSaveMap()[0].Turn);
             game.Run("click GUICanvas/SaveLoad/Confirmation/Yes");
             game.Run("wait 1");
             Assert.Contains(Slots + "#3/MainState/TurnLabel: \"2\"", game.Screen);
+            Assert.Equal(2, GameStateController.GetSaveMap()[0].Turn);
             // The file name is kept so the deletion can be checked in PlayerPrefs, where the save
-            // is stored under that name.
+            // is stored under that name. The key has to be there now, or its absence after the
+            // deletion would prove nothing.
             var file = GameStateController.GetSaveMap()[0].Filename;
+            Assert.True(PlayerPrefs.HasKey(file));
             game.Run("click GUICanvas/SaveLoad/Close");
 
             game.Run("click GUICanvas/GameMenu/MenuCanvas/Load");
@@ -134,6 +140,9 @@
             game.Run("click " + Slots + "#3");
             game.Run("click GUICanvas/SaveLoad/Delete");
             Assert.Contains("GUICanvas/SaveLoad/Confirmation/Message: \"Delete this save?\"", game.Screen);
+            // Nothing is gone until the answer: the save is still stored and its slot still used.
+            Assert.True(PlayerPrefs.HasKey(file));
+            Assert.True(GameStateController.GetSaveMap()[0].IsUsed);
             game.Run("click GUICanvas/SaveLoad/Confirmation/Yes");
             game.Run("wait 1");
             // Deleting removes both the stored save and the slot's used flag, and leaves no slot
@@ -143,11 +152,20 @@
             Assert.DoesNotContain(Slots + "#3/MainState", game.Screen);
             Assert.Contains("GUICanvas/SaveLoad/SaveLoadButton [button off]", game.Screen);
 
-            // The quicksave chosen for loading is hidden from saving, and so is its choice.
+            // Only the slot asked about is emptied, and the quicksave stays listed.
+            Assert.Contains(Slots + "#2/MainState/NameLabel: \"Quicksave\"", game.Screen);
+
+            // The quicksave chosen for loading is hidden from saving, and so is its choice. The
+            // button is on before the panel closes, so finding it off on the Save panel means that
+            // the choice was dropped, not that the click never made one.
             game.Run("click " + Slots + "#2");
+            game.Run("wait 1");
+            Assert.Contains("GUICanvas/SaveLoad/SaveLoadButton", game.Screen);
+            Assert.DoesNotContain("GUICanvas/SaveLoad/SaveLoadButton [button off]", game.Screen);
             game.Run("click GUICanvas/SaveLoad/Close");
             game.Run("click GUICanvas/GameMenu/MenuCanvas/Save");
             game.Run("wait 1");
+            Assert.DoesNotContain("Quicksave", game.Screen);
             Assert.Contains("GUICanvas/SaveLoad/SaveLoadButton [button off]", game.Screen);
         }
     }
@@ -216,7 +234,20 @@
             Assert.Equal(2, GameStateController.GetSaveMap()[GameStateController.AUTOSAVE_KEY].Turn);
             game.EndTurn();
             game.Run("wait 10");
+            // The turn did end, so the autosave is behind because it waits, not because the game
+            // stood still.
+            Assert.Equal(3, GameContext.Current.Turn);
             Assert.Equal(2, GameStateController.GetSaveMap()[GameStateController.AUTOSAVE_KEY].Turn);
+            // The third turn is the second since that autosave, so a new one is written.
+            game.EndTurn();
+            game.Run("wait 10");
+            Assert.Equal(4, GameContext.Current.Turn);
+            Assert.Equal(4, GameStateController.GetSaveMap()[GameStateController.AUTOSAVE_KEY].Turn);
+            // The waiting then starts over, and the fourth turn leaves the new autosave alone.
+            game.EndTurn();
+            game.Run("wait 10");
+            Assert.Equal(5, GameContext.Current.Turn);
+            Assert.Equal(4, GameStateController.GetSaveMap()[GameStateController.AUTOSAVE_KEY].Turn);
         }
     }
 
@@ -226,31 +257,46 @@
         using (var game = new TestGame())
         {
             StartPlaying(game);
+            var saved = State();
             game.Run("key F5");
             game.EndTurn();
+            var next = State();
             // The second turn is ended without waiting for its effects, so the quickload below
             // comes while they still play.
             game.EndTurn(false);
             Assert.True(EffectQueue.IsRunning);
             game.Run("key F9");
             game.Run("wait 8");
-            // The game is back on the quicksave's turn 1, and the autosave from the first turn
-            // still reads turn 2.
+            // The game is back on the quicksave's turn 1 with nothing of the dropped turn in it,
+            // and the autosave from the first turn still reads turn 2.
             Assert.Equal(1, GameContext.Current.Turn);
+            Assert.Equal(saved, State());
             Assert.Equal(2, GameStateController.GetSaveMap()[GameStateController.AUTOSAVE_KEY].Turn);
+            // An effect left over from the dropped turn could still land in the next one, which
+            // must play just as the first turn did. It comes after the autosave check, as it may
+            // write an autosave of its own.
+            game.EndTurn();
+            Assert.Equal(next, State());
+            Assert.Empty(Engine.Errors);
         }
     }
 
     [Fact]
     public void MenuLoadsASaveAfterARestart()
     {
-        // The path outlives the first game, so the restarted one finds its saves.
-        string dataPath;
+        // The path outlives the first game, so the restarted one finds its saves. The two states
+        // outlive it as well, so the restarted game can be compared with it.
+        string dataPath, saved, next;
         using (var game = new TestGame())
         {
             StartPlaying(game);
             game.EndTurn();
             game.Run("key F5");
+            saved = State();
+            // The first game goes on past its quicksave, so what it saved and where it stopped
+            // are not the same.
+            game.EndTurn();
+            next = State();
             dataPath = game.DataPath;
         }
         using (var game = new TestGame(dataPath))
@@ -265,6 +311,12 @@
             Assert.Equal(Scenes.Game, Engine.CurrentScene);
             Assert.Equal(2, GameContext.Current.Turn);
             Assert.Equal("granary_1", GameContext.Current.CurrentBuilding.BuildingLevel.ID);
+            // The rest of the game has to come back too, not only its turn and its building.
+            Assert.Equal(saved, State());
+            game.EndTurn();
+            // The restarted game must play its next turn exactly as the first game did.
+            Assert.Equal(next, State());
+            Assert.Empty(Engine.Errors);
         }
     }
 }
